The script runtime tests are meant to show that timed callbacks and registered scripts run on game time, but they leave that loosely pinned. A callback that fires somewhat early or late still passes, nothing notices one that fires again later, and callbacks are only ever started in the order they fall due. No case watches a registered script's own clock under slow motion, and a scene script that merely ticks less often after a level load counts as stopped. Tighten these checks and cover the missing cases, keeping every existing check.

The first test collects callback names in a plain `List<string>` and compares that list after each wait. It therefore knows which wait a callback fell into, but not the game time at which it ran. For the 0.5 s delay, the list must be empty after 0.45 s and must hold `delay` after a further 0.1 s. Anything inside that window is accepted, including a callback that runs before its delay is over, although the header says it may fire only once the delay has passed.

Take a delay that wrongly fires at 0.46 s. Under the present lines the list is empty at 0.45 s and equals `delay` at 0.55 s, so the test passes with a callback that is 0.04 s early. If the moment is recorded and compared against 0.49 to 0.55, the value 0.46 fails. The same weakness is larger at the end of the test, where the names are compared and `Time.time - start` only has to be at least 1. An enumerator callback arriving at 1.2 s satisfies both checks, whereas an upper limit of 1.05 rejects it.

I want the moment taken inside the callback itself, because reading `Time.time` after a wait only says when the wait ended. A small nested helper, `FiredLog`, does this: it notes the game time when it is created, and each `Add` stores the name and the time elapsed since then. One method checks a named callback against its delay. Two parallel lists in every test would also work, but more than one test needs the same thing, and the range belongs in one place.

The alternative the code itself suggests is to add more and shorter waits around each due time. That narrows the window, but it ties the test to how waits round to frames, and under slow motion the waits stop matching game seconds at all. Recorded game time avoids both problems, since the expected value is simply the delay that was passed in.

The range is deliberately uneven. Below the delay I allow 0.01 s, which is there for float rounding only, because firing early is the actual fault. Above it I allow 0.05 s, since a callback can only run on a frame and so lands a little after its due time. For the 0.5 s delay that upper limit is 0.55, which agrees with the point where the existing check already expects it to have fired. If a name is missing altogether, the helper says so instead of failing on an index.

I keep the variable `fired` in the first test and point it at the log's names. The existing comparisons then go on reading the same kind of list and stay exactly as strict as they are. The `start` variable stays too, as the closing check on elapsed time uses it. After that closing check I let one more second pass and expect the count to be 2 still, so a timer that rearms itself is caught; today nothing after that last assertion would notice it.

Order is the next gap. In the present test the delay is started before the enumerator and is also due before it, so a runtime that simply ran callbacks in the order of the calls would produce the same names. The new case starts a 0.6 s delay first, then a 0.4 s enumerator, then a 0.2 s delay, and expects `short`, `enumerator`, `long`. Call order would give `long`, `enumerator`, `short` and fail. The due times are 0.2 s apart, well beyond the 0.05 s allowance, so frame rounding cannot swap them, and each one is also checked against its own moment.

Registered scripts need an equivalent case for slow motion. The new test registers a script, lets it run for half a second, then notes its tick count, its `time` and the global `Time.time` before calling `TimeSlow(1f, 0.5f)`, the same call the first test makes. Working with differences from that point means the test does not depend on where either clock begins. I infer from the header's claim about game time that `time` on the script probably advances with scaled time; the test makes that expectation explicit.

At half speed, 0.8 s of waiting is about 0.4 s of game time, so I require the global clock to have moved between 0.3 and 0.5. That proves slow motion is really in force; otherwise comparing the two clocks would say nothing about it. The script's clock must then match the measured amount to within 0.05 s. A script clock running on unscaled time would show about 0.8 against 0.4 and fail. I also require the tick count to have grown, because slow motion should slow the clock without halting the script.

The way out of slow motion matters as much as the way in. After a further 0.4 s of waiting the one-second slow period is over, so the scale must be 1 again, and over the next 0.4 s the script's clock must advance between 0.35 and 0.45. A script left on the slowed rate would advance about 0.2 and fail. I leave the exact number of slowed ticks open, since it depends on how the run steps its frames.

In the level load test, the comparison `keptMono.updates > sceneMono.updates` does not prove what its comment says. If the kept script has 20 ticks and the scene script 10 while still running, the check passes. I note both counts right there, leave the screen and root object checks at their present moment, and only then wait another half second. The scene script must still have exactly its noted count, so 10 growing to 15 fails, and the kept script must have more than before.

I put the additional wait after the checks on the message box and `CSharpRoot` on purpose: placing it earlier would give the screen extra time to close and quietly weaken them. I leave out delays that are still pending when a level loads, because whether they should survive is a rule these tests do not state. The header comment does need to mention the tighter timing, the single firing and the shared game time, so that it keeps describing what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that timed callbacks and registered scripts are driven by game time inside a GameRun,
  * which steps the game as the test calls Wait. Delays and enumerator callbacks must fire only once
- * their game-time delay has passed, slow motion included. Scripts added with
- * SceneScriptManager.Reg must tick until UnReg, and a level load must drop scene scripts and open
+ * their game-time delay has passed, slow motion included, close to the moment they fall due and
+ * never a second time. Scripts added with SceneScriptManager.Reg must tick on the same game time
+ * until UnReg, and a level load must drop scene scripts and open
  * screens but keep DontDestroyOnLoad ones.
  */
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 public class ScriptRuntimeTests
 {
     /// <summary>
+    /// Collects the callbacks that fire, each with the game time it fired at, so the tests can check
+    /// the moment itself and not only the wait it fell into.
+    /// </summary>
+    private class FiredLog
+    {
+        public readonly List<string> names = new List<string>();
+        private readonly List<float> times = new List<float>();
+        private readonly float start = Time.time;
+
+        public void Add(string name)
+        {
+            names.Add(name);
+            times.Add(Time.time - start);
+        }
+
+        public void AssertFiredAt(string name, float delay)
+        {
+            int index = names.IndexOf(name);
+            Assert.True(index >= 0, name + " has not fired");
+            // Early is only allowed for float rounding; late, for the frame the callback waits for.
+            Assert.InRange(times[index], delay - 0.01f, delay + 0.05f);
+        }
+    }
+
+    /// <summary>
     /// Test script that counts its ticks and records whether OnDestroy was called, so the tests can
     /// tell when the manager stops driving it.
     /// </summary>
@@ -39,16 +65,18 @@
     {
         using (GameRun run = new GameRun().Start())
         {
-            List<string> fired = new List<string>();
+            FiredLog log = new FiredLog();
+            List<string> fired = log.names;
             float start = Time.time;
-            SceneScriptManager.DelayCall(0.5f, () => fired.Add("delay"));
-            CSharpEnumerator.Instance.YieldReturn(1f, new IMonoBase.VoidDelegate(() => fired.Add("enumerator")));
+            SceneScriptManager.DelayCall(0.5f, () => log.Add("delay"));
+            CSharpEnumerator.Instance.YieldReturn(1f, new IMonoBase.VoidDelegate(() => log.Add("enumerator")));
             // After 0.45 game seconds, neither the 0.5 s delay nor the 1 s enumerator is due yet.
             run.Wait(0.45f);
             Assert.Empty(fired);
             // 0.45 + 0.1 = 0.55 s, which is past the 0.5 s delay but short of the 1 s enumerator.
             run.Wait(0.1f);
             Assert.Equal(new[] { "delay" }, fired);
+            log.AssertFiredAt("delay", 0.5f);
 
             // Slow motion stretches game time: the enumerator's second passes later in real time.
             SceneScriptManager.TimeSlow(1f, 0.5f);
@@ -61,6 +89,29 @@
             // Once the slow-motion period has ended, the time scale must be back to normal.
             Assert.Equal(1f, Time.timeScale);
             Assert.True(Time.time - start >= 1f);
+            // Slow motion must not shift the enumerator's due moment in game time.
+            log.AssertFiredAt("enumerator", 1f);
+            // Neither callback may come round again.
+            run.Wait(1f);
+            Assert.Equal(2, fired.Count);
+        }
+    }
+
+    [Fact]
+    public void CallbacksFireInTheOrderTheyFallDue()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            FiredLog log = new FiredLog();
+            // The longest delay is started first, so the order of the calls cannot pass for the due order.
+            SceneScriptManager.DelayCall(0.6f, () => log.Add("long"));
+            CSharpEnumerator.Instance.YieldReturn(0.4f, new IMonoBase.VoidDelegate(() => log.Add("enumerator")));
+            SceneScriptManager.DelayCall(0.2f, () => log.Add("short"));
+            run.Wait(1f);
+            Assert.Equal(new[] { "short", "enumerator", "long" }, log.names);
+            log.AssertFiredAt("short", 0.2f);
+            log.AssertFiredAt("enumerator", 0.4f);
+            log.AssertFiredAt("long", 0.6f);
         }
     }
 
@@ -86,6 +137,35 @@
     }
 
     [Fact]
+    public void ScriptClocksFollowSlowMotion()
+    {
+        using (GameRun run = new GameRun().Start())
+        {
+            CountingMono mono = new CountingMono();
+            SceneScriptManager.Reg(mono);
+            run.Wait(0.5f);
+            int updates = mono.updates;
+            float clock = mono.time;
+            float start = Time.time;
+            SceneScriptManager.TimeSlow(1f, 0.5f);
+            run.Wait(0.8f);
+            // At half speed, 0.8 s of waiting is only about 0.4 s of game time.
+            float slowed = Time.time - start;
+            Assert.InRange(slowed, 0.3f, 0.5f);
+            Assert.True(mono.updates > updates);
+            Assert.InRange(mono.time - clock, slowed - 0.05f, slowed + 0.05f);
+
+            // Once the slow motion is over, the script's clock runs at full speed again.
+            run.Wait(0.4f);
+            Assert.Equal(1f, Time.timeScale);
+            clock = mono.time;
+            run.Wait(0.4f);
+            Assert.InRange(mono.time - clock, 0.35f, 0.45f);
+            SceneScriptManager.UnReg(mono);
+        }
+    }
+
+    [Fact]
     public void SceneChangeClosesScreensAndDropsTheSceneScripts()
     {
         using (GameRun run = new GameRun().Start())
@@ -105,9 +185,15 @@
             Assert.False(keptMono.destroyed);
             // The kept script goes on ticking after the load, while the scene script stops.
             Assert.True(keptMono.updates > sceneMono.updates);
+            int sceneUpdates = sceneMono.updates;
+            int keptUpdates = keptMono.updates;
             Assert.False(MsgBoxController.getInstance().GetUIInited);
             Assert.Null(GameObject.Find("UI Root/msgboxui(Clone)"));
             Assert.NotNull(GameObject.Find("CSharpRoot"));
+            // Over a further wait the dropped script must stand still while the kept one moves on.
+            run.Wait(0.5f);
+            Assert.Equal(sceneUpdates, sceneMono.updates);
+            Assert.True(keptMono.updates > keptUpdates);
             // Unregistering here stops the kept script from ticking past the end of the test.
             SceneScriptManager.UnReg(keptMono);
         }
